When a direct command is sent to an instrument, the room offered for the reply is whatever capacity the caller's buffer happens to have. A buffer created without a size offers very little, and every call site has to remember to size its own. Let a user of the direct communication object state once how much reply room its commands need, and have smaller buffers brought up to that size before the command goes out. A negative size should be refused. Without such a setting, calls must behave as they do today, and larger buffers must never shrink.

The receive size handed to the native function is the current Capacity of the StringBuilder, not its Length, and the comment above the call leaves the consequence to the caller: size the buffer beforehand. That is easy to miss, because a StringBuilder normally grows by itself when managed code appends to it. Here the writing is done by native code, which only gets the room it is told about. Nothing in this method notices that a buffer is small, so a forgotten size goes straight through as a small number.

The need is really a property of the instrument conversation, not of one call. Whoever sets up a DirectCommunication object probably knows how long the longest reply can be, while the code issuing a single command may not think about it. So I want a setting on the object, MinimumReceiveCapacity, that applies to every command sent through it. An extra parameter on SendCommandToInstrument would put the burden back on each call site, and a larger fixed size built into the method would change what existing callers get without their asking.

The default is therefore zero, meaning no minimum. The monochromator device code creates the object with the parameterless constructor and calls SendCommandToInstrument with five arguments; both keep compiling, and with a minimum of zero the buffer reaches the native call with the capacity it came with. The signature stays as it is, and the new behaviour only begins when someone assigns the property.

Concretely, take a buffer from new StringBuilder(), whose capacity is 16. Today the receive size is 16, whatever the instrument has to say. With the minimum left at zero it is still 16. With the minimum at 256, the buffer is grown first and the receive size becomes 256. A buffer made with new StringBuilder(512) under that same minimum stays at 512, because EnsureCapacity only ever grows. Any text already in the buffer is also preserved by growing, so its contents on entry are not disturbed.

One case needs care. A StringBuilder can carry its own upper limit, and EnsureCapacity throws when asked to go beyond MaxCapacity. A method that reports trouble through its return value and errorCode should not start throwing because of a convenience setting, so I take the smaller of the configured minimum and MaxCapacity. A buffer made with new StringBuilder(16, 64) under a minimum of 256 then goes out at 64, the most that its creator allowed. The minimum is not fully met there, and the documentation of the property should say so plainly.

A negative minimum has no meaning, and if it were stored, EnsureCapacity would throw on it when the next command is sent. I prefer to refuse it at the point of assignment with an ArgumentOutOfRangeException, where the mistake is made, and to leave the previous value in place. Zero stays legal so that the setting can be turned off again.

The growth belongs after the null checks and just before the native call. That way a rejected call does not touch the caller's buffer, and the size read for the call already reflects the growth. The caller can observe one thing afterwards: its own StringBuilder may have a larger Capacity than before. That is the point of the feature, but it deserves a sentence on the method. The comment about sizing the buffer also has to change, since sizing it by hand is no longer the only way, and the class summary is a good spot to point at the setting.

Tests should pin the default of zero, that assigning -1 throws and keeps the earlier value, and that a null command leaves a 16-character buffer at 16 even with a minimum of 256. The 16, 512 and limited-to-64 buffers can be checked through Capacity after the call, since the growth comes before the native function is entered. Whether a given instrument then fills the larger buffer correctly still has to be checked against real hardware.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Direct Communication allows direct string commands to instruments that have 
     /// passed a test for the direct command set.  USE WITH CAUTION.
+    /// Set MinimumReceiveCapacity when the replies may be longer than the buffers
+    /// that callers pass in.
     /// </summary>
     public sealed class DirectCommunication
     {
@@ -24,11 +26,44 @@
 
         #endregion // Private externals
 
+        #region Private fields
+
+        // Zero leaves every receive buffer at the capacity the caller gave it.
+        private int minimumReceiveCapacity = 0;
+
+        #endregion // Private fields
+
+        #region Public properties
+
+        /// <summary>
+        /// Smallest capacity, in characters, that a receive buffer should have when a command is sent.
+        /// Smaller buffers are grown to this size, but never past their own MaxCapacity; larger
+        /// buffers are left alone.  The default of zero turns this off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MinimumReceiveCapacity
+        {
+            get { return minimumReceiveCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum receive capacity cannot be negative.");
+                }
+
+                minimumReceiveCapacity = value;
+            }
+        }
+
+        #endregion // Public properties
+
         #region Public methods
 
         /// <summary>
         /// Null inputs are rejected before the native call, so errorCode is always assigned and
         /// native code never receives a null buffer.
+        /// A receive buffer smaller than MinimumReceiveCapacity is grown before the command is sent,
+        /// so its Capacity may be larger after the call.
         /// </summary>
         public bool SendCommandToInstrument(
                                             int instrumentEnum,
@@ -54,9 +89,14 @@
                 return false;
             }
 
+            // EnsureCapacity throws beyond MaxCapacity, so a buffer with a lower limit of its own
+            // is only grown up to that limit.
+            receiveBuffer.EnsureCapacity(Math.Min(minimumReceiveCapacity, receiveBuffer.MaxCapacity));
+
             // The command length is the string's character count, which equals the ANSI byte count
             // only for single-byte characters. The receive size is the buffer's current Capacity,
-            // not its Length, so callers should size the buffer before calling.
+            // not its Length, so callers should size the buffer or set MinimumReceiveCapacity
+            // before calling.
             return ARC_Send_CMD_To_Inst_CharStr(
                                                 instrumentEnum, 
                                                 sendCommand,
